The game-over panel can only be answered by tapping its buttons. On Android the hardware back button does nothing while the panel is up, though players expect it to start leaving the round. The panel already has a two-step quit confirmation. While the panel is showing, the back key should open that confirmation, and a second press should close it again, the same as answering "no". The key should be ignored during play. Scenes that handle the back key some other way need to be able to switch this off.

The panel has three states. It can be hidden. It can be showing with the first-layer buttons usable. It can be showing with those buttons disabled and the level2 confirmation on top. Show, Hide and Retry move it in and out of the first state. Quit moves from the first layer to the confirmation by putting every level1 button into UIButton.CONTROL_STATE.DISABLED and activating the level2 objects. QuitNo reverses that. QuitYes calls Hide, hides level2, shows the loading menu and loads MainMenu. Button presses are the only way in. Nothing in the class reads input, so a back-button press at game over has no effect.

The class does not record which of those states it is in. The state exists only as side effects on other objects: whether background is active, and whether the level2 objects are active. A back-key handler needs the state to choose between Quit and QuitNo. I don't want to infer it from background.active or level2[0].active. level2 may be an empty array, and those objects belong to the scene and could be toggled by something else. So I'll keep two private booleans that the existing methods update: shown and confirming.

shown becomes true at the end of Show, after the level1 buttons are activated and the survival reward flags are cleared. I place it last so the flag is only set once the panel is fully up. Show is reached from SubLevelManager through ptrGameOverGUI.Show(), and it runs in every mode, not only survival. The assignment therefore sits outside the survivalMode branch, next to the unconditional background and level1 work. Hide sets shown to false at its end, after the level1 buttons are deactivated. Retry does the same, but before it calls ptrSubLevelManager.Retry(). If the sub-level manager's Retry ever leads straight back into Show in the same call, Show's own assignment then runs last and leaves the flag true, which is the right result.

confirming tracks exactly what Quit and QuitNo do to level2. Quit sets it to true after its loop activates the level2 objects. QuitNo sets it to false after it returns the level1 buttons to NORMAL. QuitYes hides level2 itself, since Hide does not touch level2, so it clears confirming there, just before the loading menu appears. Hide does not clear confirming, because Hide leaves level2 as it is. Resetting the flag there would make it disagree with what is on screen. Once Hide has cleared shown, the handler ignores confirming anyway.

The handler is an Update method. Each frame it returns at once unless the option is on and shown is true. Otherwise it checks Input.GetKeyDown for the configured key. If a confirmation is up it calls QuitNo, and if not it calls Quit. It calls the existing public methods rather than repeating their loops. The key then does exactly what the buttons do, and any subclass that overrides Quit or QuitNo (both are virtual) is honoured. I make Update virtual as well, to match every other method in the class. Unity finds it by name either way.

A second press only backs out of the confirmation. It never accepts it. Leaving the round through QuitYes loads a new scene and drops the player's position, so I don't want a double press of a hardware key to cause that. On Android the back button usually means "go back one step", and here one step back from the confirmation is the first layer. Accepting the quit stays a deliberate tap on the level2 "yes" button.

Unity reports the Android back button as KeyCode.Escape, and Escape is also the natural key in the editor and on desktop. I make the key a public field that defaults to Escape rather than hard-coding it, so a scene can map it to something else from the inspector. Next to it goes a public bool, backKeyEnabled, defaulting to true. That is the opt-out for scenes where another object already handles the back button at game over. Without it, both handlers would fire on one press. Both fields have plain initializers in the style of the other serialized fields, and the empty constructor needs no change.

I considered putting the key check in SubLevelManager, since that class already holds ptrGameOverGUI and decides when Show is called. It would need to know about level1, level2 and the confirmation state, which belong to this panel. The only thing it would reach for is the Quit/QuitNo pair defined here. Keeping the input next to the state it depends on avoids spreading the panel's internals across two classes.

Game-over screens often run with Time.timeScale at zero. Input.GetKeyDown does not depend on the time scale and Update still runs at zero, so the handler keeps working under a paused game. I'll put a short comment on this in Update, because it is the first thing a reader would worry about.

Edge cases. If the key is pressed while the panel is hidden, during play or after Retry, shown is false and nothing happens. That is the point of tracking shown rather than reacting to the key everywhere. If level2 is empty, Quit still disables the level1 buttons and sets confirming. A second press then calls QuitNo, which re-enables them, so the player cannot get stuck on a disabled first layer. Today that situation would leave the buttons disabled with no visible way back. After QuitYes, Hide has cleared shown before LoadLevel runs, so any extra press in the same frame is ignored.

One more case: Show being called again while a confirmation is still up. Show only sets shown, not confirming. The level2 objects would still be visible, and the flag must keep matching them. A press would then call QuitNo, which is the correct response to what is on screen.

Two worked examples. First, suppose survival mode ends with a score of 1500 against a stored best of 1200. Show reveals the panel and the new-record badge, and today a back press does nothing. With the change the first press calls Quit: every level1 button is DISABLED, every level2 object is active, and confirming is true. A second press calls QuitNo: level2 is inactive, the level1 buttons are NORMAL, and confirming is false. A third press opens the confirmation again. The scores, the badge and the best-score save are untouched, because Show's survival branch is unchanged.

Second, with backKeyEnabled unchecked in the inspector, the same sequence behaves as today. Update returns on its first check every frame, and only the buttons drive the panel.

Nothing a caller passes or receives changes. Show, Hide, Retry, Quit, QuitYes and QuitNo keep their signatures and do everything they did before, in the same order. Each gains only one flag assignment. The new fields are additive, and their defaults turn the feature on in existing scenes without any setup. I'll extend the header comment with one sentence about the back key, so the description of the confirmation flow stays complete.

A test should show the panel and simulate the back key once. It should check that the level1 buttons are DISABLED and level2 is active. A second press should find level2 inactive and level1 NORMAL. The key should do nothing before Show, after Hide and after Retry. With backKeyEnabled false, no press should change the control state. A test through QuitYes should confirm that shown and confirming both end up false.

@@ -6,6 +6,9 @@
  * are disabled while the level2 objects are shown, and QuitYes leaves for the MainMenu scene.
  * Show, Hide and Retry read ptrSubLevelManager.survivalMode, so that manager must be assigned
  * before they run.
+ * While the panel is up, the back key (Escape by default, which is also the Android back button)
+ * opens the quit confirmation as Quit does, and pressing it again while the confirmation is up
+ * backs out of it as QuitNo does.
  */
 using System;
 using UnityEngine;
@@ -39,6 +42,20 @@
 	/// Sent to the score reporter object before each report of a new best.
 	/// </summary>
 	public string leadBoardId;
+	/// <summary>
+	/// When true, pressing backKey while the panel is up opens the quit confirmation, and pressing
+	/// it again while the confirmation is up closes it. Set false in scenes that handle the back
+	/// key elsewhere.
+	/// </summary>
+	public bool backKeyEnabled = true;
+	/// <summary>
+	/// Key watched for the back action. Unity reports the Android back button as Escape.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
+	// True from Show until Hide, Retry or QuitYes takes the panel down.
+	private bool shown;
+	// True while the level2 confirmation objects are up after Quit.
+	private bool confirming;
 
 	public GameOverGUI()
 	{
@@ -97,6 +114,8 @@
 		{
 			PlayerData.SurvivelReward[j] = false;
 		}
+		// The panel is fully up, so the back key may act on it from now on.
+		this.shown = true;
 	}
 
 	public virtual void Hide()
@@ -122,6 +141,7 @@
 		{
 			this.level1[i].gameObject.active = false;
 		}
+		this.shown = false;
 	}
 
 	public virtual void Retry()
@@ -152,6 +172,9 @@
 		{
 			this.level1[i].gameObject.active = false;
 		}
+		// Cleared before handing control back, so that a Show reached from the sub-level
+		// manager's Retry leaves the flag set.
+		this.shown = false;
 		this.ptrSubLevelManager.Retry();
 	}
 
@@ -167,6 +190,7 @@
 		{
 			this.level2[j].active = true;
 		}
+		this.confirming = true;
 	}
 
 	public virtual void QuitYes()
@@ -178,6 +202,8 @@
 		{
 			this.level2[i].gameObject.active = false;
 		}
+		// Hide has already cleared shown; level2 is gone too, so the confirmation is over.
+		this.confirming = false;
 		this.loadingMenu.Loading();
 		Application.LoadLevel("MainMenu");
 	}
@@ -193,6 +219,31 @@
 		{
 			this.level1[j].SetControlState(UIButton.CONTROL_STATE.NORMAL);
 		}
+		this.confirming = false;
+	}
+
+	public virtual void Update()
+	{
+		// The key is only acted on while the panel is up, so it does nothing during play or after
+		// the panel is taken down. GetKeyDown does not depend on Time.timeScale, so this still
+		// works if the game is paused under the panel.
+		if (!this.backKeyEnabled || !this.shown)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(this.backKey))
+		{
+			// A second press only backs out of the confirmation; leaving for the main menu still
+			// takes a tap on the confirmation's own button.
+			if (this.confirming)
+			{
+				this.QuitNo();
+			}
+			else
+			{
+				this.Quit();
+			}
+		}
 	}
 
 	public virtual void Main()
